In ConvertTo, the rule for turning a string item into database or export text is written out twice, once per destination, so the two copies can drift apart. State that rule once. Every conversion result must stay exactly as it is today.

ConvertTo has one branch for DbString and one for ExportString, and both open with the same check: if dis is not null, the result is dis.ItemValue, or an empty string when that is null. Only after that do the branches differ, in how they treat a byte-array item through dba. The text rule for string items does not depend on which of the two destinations is asked for, yet the code suggests it might. Anyone changing how null text is handled has to find and change both copies, and missing one would make stored and exported text disagree without any error.

I give string items their own branch in the destination chain, ahead of the DbString one. It applies when dis is not null and the destination is either DbString or ExportString. The two destination branches then deal with byte arrays alone. A small private helper returning the text would also remove the repeated expression, but each branch would still need its own dis check and the pairing would remain. Folding both destinations into one outer branch and testing the type again inside would nest the byte-array code deeper for no gain. The new condition has to name both destinations, because a bare dis check would also catch string items headed for any other type, and those must keep a null result here so that the base conversion can still be considered.

Take a string item holding "AB12". Today it gives "AB12" for DbString through the first copy and "AB12" for ExportString through the second; afterwards both come from the single branch with the same value. With a null ItemValue both destinations give an empty string before and after. A byte-array item fails the dis check, moves on to its destination branch and meets the same dba code as now. An item that is neither kind still leaves the result null in both branches. The order also holds, since dis is tested before dba today as well.

The comment in the DbString branch says that string and byte-array items are handled there, which stops being true, so I reword it to speak of byte arrays only. Device data classes attach this converter by type through TypeConverter attributes, and nothing they depend on changes, as the method keeps its signature. A test should pin string items with normal and null text against both destinations, a byte-array item against each, and an item of another kind to confirm that neither branch produces a value for it.

@@ -81,15 +81,17 @@
                         }
                     }
                 }
+                else if ((dis != null) && ((destinationType_ == typeof(DbString)) || (destinationType_ == typeof(ExportString))))
+                {
+                    // A string item's text is stored and exported alike; null text becomes an
+                    // empty string.
+                    ReturnValue = (dis.ItemValue ?? string.Empty);
+                }
                 else if (destinationType_ == typeof(DbString))
                 {
-                    // Only string and byte-array items are handled here; any other item type
+                    // Only byte-array items are handled here; any other remaining item type
                     // leaves the result null and falls to the base conversion.
-                    if (dis != null)
-                    {
-                        ReturnValue = (dis.ItemValue ?? string.Empty);
-                    }
-                    else if (dba != null)
+                    if (dba != null)
                     {
                         byte[] itemValue = dba.ItemValue;
                         if (itemValue != null)
@@ -108,11 +110,7 @@
                 else if (destinationType_ == typeof(ExportString))
                 {
 
-                    if (dis != null)
-                    {
-                        ReturnValue = (dis.ItemValue ?? string.Empty);
-                    }
-                    else if (dba != null)
+                    if (dba != null)
                     {
                         string retVal = string.Empty;
                         byte[] itemValue = dba.ItemValue;
